A shape line's fade-out offers the filling set on the line itself, which is empty when nothing is set, and the default filling, which ignores the line's own choice. Neither one says which filling the line really uses, so every view that wants to show it has to combine the two and watch both.

The fade-out view model should offer the filling in force, as key and as knitting element, and announce it whenever the line's own filling, the main line's filling or the shape-line default moves it. The existing filling properties and item notifications must keep their present meaning.

The view model has two separate answers about filling. FillingUnionKeyOrId and FillingKnittingElementViewModel describe what is set on this line and are null when nothing is set. DefaultFillingUnionKeyOrId and DefaultFillingKnittingElementViewModel describe the fallback, and the comment in OnFadeOutChanged says outright that the default key does not read the line's own value. Each is right on its own terms, but neither answers the question a view asks most: which filling does this line knit with?

Take a line whose own filling is key A while the default resolves to key B. Today FillingUnionKeyOrId gives A and DefaultFillingUnionKeyOrId gives B, and a view bound to the default shows the wrong element. Clear the own filling and the first gives null while the second still gives B, so a view bound to the own value shows nothing. With an effective key the two situations give A and then B, and the view needs a single binding.

The obvious shortcut is to let DefaultFillingUnionKeyOrId return the own key when there is one. I reject it because that property has a settled meaning, and anything that shows the default beside an explicit choice, as a hint for what clearing would give, would silently change. Two further read-only properties, EffectiveFillingUnionKeyOrId and EffectiveFillingKnittingElementViewModel, leave the four existing ones alone and put the combination where both halves already live.

The key is simply the own key or, failing that, the default key. For the element I do not want the same null-coalescing shape applied to the two element properties. If an own key A is set but the lookup for it yields no element, coalescing would fall through to the element of B while the effective key still says A. So the element getter branches on whether the own key is null, exactly as FillingKnittingElementViewModel does, and then hands over to the matching existing property. Key and element therefore always come from the same source, and the long path to the element lookup does not have to be written out a third time.

Computed values are only useful to a binding if they are announced, so the three handlers matter as much as the getters. When the line's own filling changes, the effective pair can always move: setting A over a default of B moves it to A, and clearing A moves it back to B. OnFadeOutChanged should raise both unconditionally next to the four filling properties it raises now. Its comment speaks of four properties, which stops being true, so it has to be reworded along with the code.

The default-value handler is conditional. It raises the default key and element through ShouldPropertyChangedByDefaultChanged and republishes ItemChanged only when that returns true. The same condition fits the effective pair: a moved default reaches it only when no explicit filling hides it. With own filling A, a default moving from B to C leaves the effective key at A, and staying silent is correct. With no own filling it goes from B to C and must be announced. Raising inside the branch that already guards the republication gives precisely that.

The main-line handler has the same structure, with ShouldPropertyChangedByMainLineChanged receiving this line's own filling. I could pass a third action to each helper instead, but the main-line one is probably declared in the base class and shared with sibling view models, so widening it for this one need reaches too far. Using the true branch in both handlers keeps them alike and leaves the helper signatures untouched. I also raise the property notifications before the ItemChanged republication, so the order of property first and item event second stays as it is.

ItemChanged itself needs nothing new. It still carries FadeOutRefProperties.FillingUnionKeyOrId in the same situations, and a subscriber that receives it can read the effective key at that point. What an observer does notice is two extra property-changed notifications whenever a filling change is announced.

The properties sit on the class, not on IFadeOutRefViewModel, which is declared elsewhere. The shape line view model keeps its fade-out in a field of the concrete type, and bindings probably resolve against the runtime object, so this is enough to start with. Whether code that holds only the interface needs them too still has to be checked. The remark in FillingKnittingElementViewModel that points to the default property for the effective element should point to the new property, since that one holds whether or not an own filling is set.

A test should pin down the key and element for own A over default B, and for a null own filling with default B. It should also check an own key whose lookup yields null, where the effective element must be null and not B's. For notifications, a default change should raise the effective pair without an own filling and stay silent with one, the main-line handler should behave likewise, and clearing the own filling should raise both.

@@ -6,6 +6,8 @@
  * ItemChanged republication. A sub line also listens to its main line's fade-out view model, so a
  * change there can move this line's defaults. Default-value changes arrive through the
  * OnDefaultValuesChanged override and are raised only while no explicit value hides them.
+ * The effective filling combines the line's own filling with the default one, so all three
+ * handlers announce it together with the filling properties it is built from.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -100,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the knitting element view model of the filling that is in force for this line.
+        ///     It always belongs to <see cref="EffectiveFillingUnionKeyOrId" />.
+        /// </summary>
+        public IKnittingElementItemViewModel EffectiveFillingKnittingElementViewModel
+        {
+            get
+            {
+                // The own key decides, not the own element. Otherwise an own key without an element
+                // would be paired with the element of the default filling.
+                if (this.FillingUnionKeyOrId != null)
+                {
+                    return this.FillingKnittingElementViewModel;
+                }
+
+                return this.DefaultFillingKnittingElementViewModel;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the key of the filling that is in force for this line: its own filling when one
+        ///     is set, otherwise the default filling.
+        /// </summary>
+        public Lanvemex.Components.Data.PatternData.UnionKeyOrId EffectiveFillingUnionKeyOrId
+        {
+            get
+            {
+                return this.FillingUnionKeyOrId ?? this.DefaultFillingUnionKeyOrId;
+            }
+        }
+
         /// <inheritdoc />
         public IFadeOutRef FadeOutRef { get; }
 
@@ -109,7 +142,7 @@
             get
             {
                 // Null means no own filling; the effective element is available from
-                // DefaultFillingKnittingElementViewModel.
+                // EffectiveFillingKnittingElementViewModel.
                 if (this.FillingUnionKeyOrId != null)
                 {
                     return this.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.KnittingElementViewModel.GetKnittingElementViewModel(this.FillingUnionKeyOrId.Value);
@@ -284,6 +317,10 @@
                         () => this.OnPropertyChanged(() => this.DefaultFillingUnionKeyOrId),
                         () => this.OnPropertyChanged(() => this.DefaultFillingKnittingElementViewModel)))
                     {
+                        // No explicit filling hides the default here, so the effective filling
+                        // moves with it.
+                        this.OnPropertyChanged(() => this.EffectiveFillingUnionKeyOrId);
+                        this.OnPropertyChanged(() => this.EffectiveFillingKnittingElementViewModel);
                         this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<FadeOutRefProperties>(FadeOutRefProperties.FillingUnionKeyOrId));
                     }
 
@@ -300,13 +337,16 @@
                     this.OnPropertyChanged(() => this.Width);
                     this.OnPropertyChanged(() => this.DefaultWidth);
                     break;
-                // All four filling-related properties are raised, although
-                // DefaultFillingUnionKeyOrId itself does not read this value.
+                // All six filling-related properties are raised, although
+                // DefaultFillingUnionKeyOrId itself does not read this value. The effective
+                // filling does, both when an own filling is set and when it is cleared.
                 case FadeOutRefProperties.FillingUnionKeyOrId:
                     this.OnPropertyChanged(() => this.FillingUnionKeyOrId);
                     this.OnPropertyChanged(() => this.FillingKnittingElementViewModel);
                     this.OnPropertyChanged(() => this.DefaultFillingUnionKeyOrId);
                     this.OnPropertyChanged(() => this.DefaultFillingKnittingElementViewModel);
+                    this.OnPropertyChanged(() => this.EffectiveFillingUnionKeyOrId);
+                    this.OnPropertyChanged(() => this.EffectiveFillingKnittingElementViewModel);
                     break;
                 case FadeOutRefProperties.KnittingElementOffsetX:
                     this.OnPropertyChanged(() => this.KnittingElementOffsetX);
@@ -345,6 +385,10 @@
                     // model refreshed as a second notification.
                     if (this.ShouldPropertyChangedByMainLineChanged(this.FillingUnionKeyOrId, () => this.OnPropertyChanged(() => this.DefaultFillingUnionKeyOrId), () => this.OnPropertyChanged(() => this.DefaultFillingKnittingElementViewModel)))
                     {
+                        // The effective filling follows the main line under the same condition as
+                        // the default filling.
+                        this.OnPropertyChanged(() => this.EffectiveFillingUnionKeyOrId);
+                        this.OnPropertyChanged(() => this.EffectiveFillingKnittingElementViewModel);
                         this.itemChangedUiWeakEvent.FireEvent(this, e);
                     }
 
